The saved player data keeps everything in flat arrays: inventory items, item variables, item attribute records, player attributes and stats. The contracts offer no way to ask for one entry, so every caller has to walk an array, remember that it may be null, and decide what a missing entry means. We want to fetch any of these by key or id directly, to total how many of one item a player holds, and to store a single player attribute or stat without rebuilding the array. Existing members and the saved format must stay as they are.

The contracts here are bare data holders. PBInventory has one array of items, PBVariables one array of variables, PBItem has three nested members, and the two player-level classes each expose one array property. Nothing in these classes says how to get from a key to an entry. The summary above the stat constants even describes the missing step: it says the constants are meant to be compared with PBPlayerStatEntry.id when looking up entries in stats, and then leaves that comparison to whoever holds the object.

That is awkward because the flat list is the right shape for storage and the wrong one for questions. A caller who wants stamina has the constant stamina_id, 3295, and an array, and must write the loop in between. The loop is short, but it carries two decisions each time: what to do when the array is null, and what to report when no entry matches. Different callers can easily settle those differently, and then the same save reads differently in two places.

The null case is not exotic. None of the arrays is initialised where it is declared, and a protobuf message with no entries for a repeated field leaves the member untouched, so a freshly read object with nothing in it holds null rather than an empty array. A caller who only tries it with a populated save finds a plain foreach works, and it then throws on a brand new player. Settling that once beside the field is most of the value of this work.

I want the lookups to live on the contract classes as ordinary methods. protobuf-net only serialises members that carry ProtoMember in these classes, so a method has no effect on what is written or read. The tags, member types and property names all stay put, which matters because code elsewhere reads and assigns custom_attributes and stats directly as arrays and constructs entries with their two-argument constructors.

The obvious alternative is to turn the arrays into dictionaries. I reject it for two reasons. Callers assign arrays to these members, so changing the types breaks them, and a dictionary refuses duplicate keys, which the present format does not rule out. Building a dictionary beside the array is no better: the array is publicly settable, so the index could go stale without notice, and these lists are probably short enough that a linear search costs little.

A separate generic helper taking an array and a predicate is another option. It would remove the null check but not the comparison, and it would leave the caller to know that stats match on id while items match on ikey. Array.Find already is that helper, apart from its refusal of a null array, so I use it inside each class and keep the knowledge of the matching member next to the data. That needs the System namespace imported.

For the inventory I want two questions answered. FindItem returns the first item with the key, or null. CountItems adds up stack_count over all matches, because nothing in the array stops one key from appearing on several items, and a caller asking whether the player has enough of something would get a wrong answer from the first stack alone. stack_count is a uint, so I sum into a long: two large stacks could wrap a uint total, and a wrapped total looks like a small, believable number.

Take an inventory holding a stack of 3 and a stack of 5 under the key potion. At present the caller has only the array, and a loop that stops at the first match reports 3. With the new methods FindItem("potion") gives the stack of 3 and CountItems("potion") gives 8. For a key such as rope that is not there, FindItem gives null and CountItems gives 0, and both give the same answers when item itself is null.

On PBItem, variables are nested one level deeper, so there are two possible nulls: the PBVariables object and the array inside it. PBVariables gets its own Find, which handles the array, and the item's FindVariable handles the missing object and then delegates. I return the variable record rather than a value, because a variable can carry a number, a text or both, and only the caller knows which it expects. Attribute records are found by their numeric id, again as whole records.

Custom integer attributes are different, since the only thing of interest is one int. GetCustomAttribute takes a fallback that the caller must supply. I do not want to choose 0 silently, because an attribute stored as 0 and an attribute that is absent are different facts. With an entry of value 0 and a fallback of 1, the method returns 0; with no entry it returns 1. Both answers come from whether the entry exists, never from what its value happens to be.

The player stats follow the same rule. Suppose stats holds one entry, id 3295 with value 40. Today the only route to 40 is the raw array, and asking about stealth_id, 3961, means finishing a loop and inventing an answer. GetStat(stamina_id, 0) gives 40 and GetStat(stealth_id, 10) gives 10. The id parameter stays a plain uint rather than an enum, since callers also create entries with ids written as bare numbers, such as 4001, and those have to be reachable too.

The two player-level classes also need a way to store one value. SetStat and SetValue change the existing entry in place when there is one, and otherwise grow the array by one through Array.Resize and assign it back. Array.Resize accepts a null array and creates a new one, so the first stat on an empty object needs no separate branch beyond choosing length 1. In the example above, SetStat(stealth_id, 7) leaves the stamina entry first and puts 3961 with 7 second. I leave items without a setter, because adding an item involves its own id and stack rules, which do not belong in a lookup.

If duplicates of one stat id or attribute key ever occur, the reading and the storing methods both use the first one, because they share one private search. A value just stored is therefore the value read back. I do not collapse the duplicates, since a helper that quietly drops saved entries would be a surprise. A side effect worth knowing is that growing replaces the array object, so code that kept a reference to the old array does not see the new entry; the documentation on both setters says so.

The comments need to follow. The summary over the constants should point at GetStat and SetStat instead of telling people to compare ids themselves, and the opening comment should say that these methods add nothing to the wire format. A test should pin down null arrays for every lookup, the total of 8 across two stacks, a stored 0 beating the fallback, and storing into both a null and a populated array. It should also serialise an object before and after lookups and expect the same bytes.

@@ -3,8 +3,10 @@
  * player's custom attributes and stats. Each item can carry its own attribute records, custom
  * integer attributes and a nested set of keyed variables. Player stats are a flat list of id and
  * value pairs. The numbers in ProtoMember are the wire tags, so changing one stops existing data
- * from being read into that field.
+ * from being read into that field. The contracts that hold arrays also have methods to find an
+ * entry by key or id; these are not ProtoMembers and add nothing to the wire format.
  */
+using System;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -19,12 +21,45 @@
 	/// Items use wire tag 2, and tag 1 is not used in this contract.
 	/// </summary>
 	[ProtoMember(2)] public PBItem[] item;
+
+	/// <summary>
+	/// Gives the first item with this key, or null when there is none. The array itself is null
+	/// when the data that was read held no items.
+	/// </summary>
+	public PBItem FindItem(string key)
+	{
+		return item == null ? null : Array.Find(item, entry => entry.ikey == key);
+	}
+
+	/// <summary>
+	/// Adds up stack_count over every item with this key, as several items may share one key.
+	/// The sum is a long so that large stacks cannot wrap around.
+	/// </summary>
+	public long CountItems(string key)
+	{
+		long total = 0;
+		if (item == null) return total;
+		foreach (PBItem entry in item)
+		{
+			if (entry.ikey == key) total += entry.stack_count;
+		}
+		return total;
+	}
 }
 
 [ProtoContract]
 public class PBVariables
 {
 	[ProtoMember(1)] public PBSingleVariable[] variable;
+
+	/// <summary>
+	/// Gives the first variable with this key, or null when there is none. The caller picks the
+	/// number or the text from it.
+	/// </summary>
+	public PBSingleVariable Find(string key)
+	{
+		return variable == null ? null : Array.Find(variable, entry => entry.ikey == key);
+	}
 }
 
 [ProtoContract]
@@ -88,6 +123,33 @@
 	[ProtoMember(100, IsRequired = false)] public PBItemCustomAttribute[] custom_attributes;
 	[ProtoMember(10, IsRequired = false)] public PBAttributeData[] attribute_data;
 	[ProtoMember(11, IsRequired = false)] public PBVariables variables;
+
+	/// <summary>
+	/// Gives the item's variable with this key, or null when the item has none.
+	/// </summary>
+	public PBSingleVariable FindVariable(string key)
+	{
+		return variables == null ? null : variables.Find(key);
+	}
+
+	/// <summary>
+	/// Gives the first attribute record with this id, or null when the item has none.
+	/// </summary>
+	public PBAttributeData FindAttributeData(ulong dataID)
+	{
+		return attribute_data == null ? null : Array.Find(attribute_data, entry => entry.id == dataID);
+	}
+
+	/// <summary>
+	/// Gives the integer stored under this key in custom_attributes, or fallback when there is no
+	/// such entry. A stored 0 is returned as 0.
+	/// </summary>
+	public int GetCustomAttribute(string key, int fallback)
+	{
+		if (custom_attributes == null) return fallback;
+		PBItemCustomAttribute found = Array.Find(custom_attributes, entry => entry.ikey == key);
+		return found == null ? fallback : found.value;
+	}
 }
 
 [ProtoContract]
@@ -139,6 +201,38 @@
 		get;
 		set;
 	}
+
+	/// <summary>
+	/// Gives the text stored under this key, or null when there is no such entry.
+	/// </summary>
+	public string GetValue(string key)
+	{
+		PBPlayerCustomAttribute found = FindEntry(key);
+		return found == null ? null : found.value;
+	}
+
+	/// <summary>
+	/// Changes the entry with this key, or appends one when there is none. Appending replaces the
+	/// custom_attributes array with a longer one.
+	/// </summary>
+	public void SetValue(string key, string newValue)
+	{
+		PBPlayerCustomAttribute found = FindEntry(key);
+		if (found != null)
+		{
+			found.value = newValue;
+			return;
+		}
+		PBPlayerCustomAttribute[] grown = custom_attributes;
+		Array.Resize(ref grown, grown == null ? 1 : grown.Length + 1);
+		grown[grown.Length - 1] = new PBPlayerCustomAttribute(key, newValue);
+		custom_attributes = grown;
+	}
+
+	private PBPlayerCustomAttribute FindEntry(string key)
+	{
+		return custom_attributes == null ? null : Array.Find(custom_attributes, entry => entry.ikey == key);
+	}
 }
 
 [ProtoContract]
@@ -169,8 +263,8 @@
 public class PBPlayerStats
 {
 	/// <summary>
-	/// These constants are meant to be compared with PBPlayerStatEntry.id when looking up entries
-	/// in stats.
+	/// These constants are values of PBPlayerStatEntry.id. Pass one to GetStat or SetStat to reach
+	/// its entry in stats; ids without a constant here work as well.
 	/// </summary>
 	public const uint stamina_id = 3295;
 	public const uint stealth_id = 3961;
@@ -197,6 +291,39 @@
 		get;
 		set;
 	}
-}
-
-}
+
+	/// <summary>
+	/// Gives the value stored for this stat id, or fallback when there is no such entry. A stored
+	/// 0 is returned as 0.
+	/// </summary>
+	public int GetStat(uint statID, int fallback)
+	{
+		PBPlayerStatEntry found = FindEntry(statID);
+		return found == null ? fallback : found.value;
+	}
+
+	/// <summary>
+	/// Changes the entry with this stat id, or appends one when there is none. Appending replaces
+	/// the stats array with a longer one.
+	/// </summary>
+	public void SetStat(uint statID, int newValue)
+	{
+		PBPlayerStatEntry found = FindEntry(statID);
+		if (found != null)
+		{
+			found.value = newValue;
+			return;
+		}
+		PBPlayerStatEntry[] grown = stats;
+		Array.Resize(ref grown, grown == null ? 1 : grown.Length + 1);
+		grown[grown.Length - 1] = new PBPlayerStatEntry(statID, newValue);
+		stats = grown;
+	}
+
+	private PBPlayerStatEntry FindEntry(uint statID)
+	{
+		return stats == null ? null : Array.Find(stats, entry => entry.id == statID);
+	}
+}
+
+}
